The sideways coin sweep is fixed in code: every moving coin starts at x -3, travels to x 3 in one second and uses the same ease. Level designers cannot make a narrower, wider, faster or slower sweep for a particular coin prefab without changing the script. The sweep's width, leg duration and ease should be adjustable per prefab in the inspector. Existing coins should move exactly as they do now.

Right now `StartMove` sets `initPos.x = -3`, builds the tween with `transform.DOMoveX(3f, 1f)` and applies `Ease.InOutQuart`, then loops it forever in yoyo mode after the given delay. All three numbers are literals, so every coin that `LevelMaker` sets moving sweeps the same 6 units in the same second per leg. The only per-coin variation is the delay, which `LevelMaker` passes as `m * 0.1f`. To get a tighter lane or a slower coin, someone would have to copy the class or edit the literals, and that would change every coin.

I want serialized private fields: `moveRange`, `moveDuration` and `moveEase`. They fit the file's style of unmodified private fields. Their defaults are 3, 1 and `Ease.InOutQuart`, exactly the current literals. Existing prefabs have no stored value for the new fields, so they pick up these defaults and behave as before. `StartMove` keeps its signature, so the `tempC.StartMove(m * 0.1f)` call site needs nothing. I also considered extra optional parameters on `StartMove`. That would push the tuning into `LevelMaker`, which builds every coin the same way. These values belong to the coin prefab, not to the level generator, so the inspector is the better place.

`moveRange` is a half-width: the coin starts at `-moveRange` and goes to `moveRange`, mirroring today's -3 to 3 around x 0. An inspector field can be set to nonsense, so I add an `OnValidate`. It turns a negative range into its absolute value; a negative range would only flip the starting side, which is probably never meant. It also keeps the leg duration at or above 0.05 seconds, because a zero-length leg in an endless yoyo loop would just snap back and forth every frame. A range of 0 is left alone: the coin sits at x 0 and the tween runs without visible movement, which is a valid way to switch the sweep off for one prefab. The `<summary>` on `StartMove` mentions the fixed -3 and 3, so it has to describe the fields instead. Collection in `OnTriggerEnter` still kills `moveTween` as before, and `ChestCoinShow` never uses these fields.

With default values, a call of `StartMove(0.2f)` gives the same result before and after: the coin is placed at x -3, eases to x 3 over 1 second, yoyos forever and starts 0.2 seconds late. Now take a prefab with `moveRange` 1.5 and `moveDuration` 0.5. Today that prefab would still sweep -3 to 3 in 1 second. With the fields, it starts at x -1.5 and reaches 1.5 in 0.5 seconds per leg, with the same delay handling. A value of -2 entered in the inspector is stored as 2, and a duration of 0 is stored as 0.05.

A play-mode test should check that a default-configured coin sits at x -3 right after `StartMove` and reaches 3 at the end of the first leg. It should also check that a coin with a custom range starts at the negative of that range, and that collecting a moving coin still stops it where it was touched.

@@ -17,6 +17,26 @@
 
     bool isCollectable = true;
 
+    // Half-width of the sideways sweep: StartMove places the coin at x -moveRange and tweens it
+    // to x moveRange. The defaults keep the original sweep from -3 to 3 in one second per leg.
+    [SerializeField]
+    float moveRange = 3f;
+
+    // Seconds for one leg of the sweep.
+    [SerializeField]
+    float moveDuration = 1f;
+
+    [SerializeField]
+    Ease moveEase = Ease.InOutQuart;
+
+    // Keeps inspector values usable: a negative range would flip the start side and a zero
+    // duration would make the endless yoyo snap every frame.
+    void OnValidate()
+    {
+        moveRange = Mathf.Abs(moveRange);
+        moveDuration = Mathf.Max(0.05f, moveDuration);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -32,16 +52,16 @@
     }
 
     /// <summary>
-    /// Places the coin at x -3 and tweens it to x 3 and back forever with easing, starting after
-    /// the given delay.
+    /// Places the coin at x -moveRange and tweens it to x moveRange and back forever with
+    /// moveEase, taking moveDuration seconds per leg, starting after the given delay.
     /// </summary>
     public void StartMove(float delay)
     {
         Vector3 initPos = transform.position;
-        initPos.x = -3;
+        initPos.x = -moveRange;
         transform.position = initPos;
-        moveTween = transform.DOMoveX(3f, 1f);
-        moveTween.SetEase(Ease.InOutQuart);
+        moveTween = transform.DOMoveX(moveRange, moveDuration);
+        moveTween.SetEase(moveEase);
         moveTween.SetLoops(-1,LoopType.Yoyo);
         moveTween.SetDelay(delay);
     }
